RobotGeoUnit offers each unit only through its own named property. Code that holds a quantity as an IRobotUnitType has to keep its own mapping from type to property, or go back to the unit manager, where force still carries Robot's precision instead of the 2 used here. Please let callers ask a RobotGeoUnit for the unit of a given IRobotUnitType and get exactly what the matching property gives. If the application was null, or the quantity is not one this class reads, the answer should be null. The existing properties, their values and IsUnits must stay as they are.

Today the class exposes ten separate properties, StructureDimension through Mass, each filled by its own assignment in the constructor. Each assignment names an IRobotUnitType, so the link between a quantity and its property exists only inside that constructor. Once the object is built, the link is gone. A caller who has I_UT_DISPLACEMENT in a variable cannot use it to reach Displacement without writing the same correspondence again.

The names make that second mapping easy to get wrong. StressDimension comes from I_UT_STRESS, not from anything called a stress dimension, and Angle comes from I_UT_ANGLE_ROTATION_DATA. Force is the more serious case: after it is read, it is replaced by an entry with the same name and coefficient but with precision 2. Anyone who sidesteps the properties and asks the unit manager by type misses that rule, and two parts of the program can then disagree on how force is shown.

The smallest answer would be a switch from IRobotUnitType to the ten properties. It would work, but it would add a second list of pairs beside the assignments, and a slip in one case would return the wrong unit with no complaint. I prefer to keep the entries in one private dictionary keyed by IRobotUnitType and have both the lookup and the properties read from it. The two routes then cannot drift apart, because a property is just the lookup with a fixed key.

With that store in place, the constructor no longer needs ten assignments. It walks a fixed array of the types in the order they are read now, passes each to GetRobotGeoUnitData and stores the result. The force adjustment follows the loop and writes back under I_UT_FORCE. Today it happens between reading force and reading moment, but it only works on the entry already fetched, so moving it to the end changes no value. IsUnits is still set after all of this, and its comment needs a small correction since properties are no longer assigned one by one.

Take a project where the manager reports force as kN with precision 3 and coefficient 0.001. Under the present lines, Force holds kN, 2 and 0.001, and there is no way to ask this object for I_UT_FORCE. Under the new lines, Force still holds kN, 2 and 0.001, and looking up I_UT_FORCE returns that same object, not the entry with precision 3. For I_UT_MASS with a name of kg and precision 1, Mass and the lookup both give the entry built from those values.

The null cases need a decision. The header says that with a null application every unit property stays null. An empty dictionary keeps that true, because a failed TryGetValue leaves null in its out variable and that is what gets returned. A type outside the ten gives null as well. Throwing for it would be defensible, but a lookup that sometimes returns null and sometimes throws is harder to use, and IsUnits already tells the two situations apart. I do not want to read unknown types on demand either, since the object describes the units at the moment it was built.

Existing callers should not notice the rewrite. The desktop program passes StructureDimension, Force, Mass and others on to its own unit settings, and it reads Force.Coeff directly; all of those are plain reads of public getters, which keep their names and types. The private setters disappear, which only code inside the class could use. The one public addition is the lookup method. I keep it to a single plain IRobotUnitType parameter rather than exposing the dictionary, so nobody can alter the entries' mapping from outside.

One weak spot remains: the array of types and the keys used by the properties must agree. If someone later adds a property and forgets the array, that property will be null even though IsUnits is true. I put a comment on the array to say that every property needs its type there. Building the properties from the array is not possible in plain C#, and dropping the named properties would break callers, so the comment and a test are the reasonable guard.

A test should build the object from a fake application whose manager gives a different name for each type. It should check that each of the ten properties is non-null, carries the name for its own type, and is the same object the lookup returns. It should also check that force has precision 2 by both routes when the manager says otherwise, that a type outside the ten gives null, and that a null application leaves IsUnits false with null from every property and every lookup.

@@ -3,30 +3,56 @@
  * conversion coefficient) per quantity, such as force, moment, displacement and mass. The
  * constructor does all the work, and the static helper builds each entry from the unit manager.
  * With a null application every unit property stays null and IsUnits stays false, so callers
- * should check IsUnits before reading any unit.
+ * should check IsUnits before reading any unit. Each unit can be read through its property or
+ * looked up by its IRobotUnitType; both return the same entry.
  */
+using System.Collections.Generic;
 using RobotOM;
 
 namespace GeoRobot
 {
     public class RobotGeoUnit
     {
+        // The quantities read from the project, in reading order. Every unit property below needs
+        // its type in this list, otherwise it stays null.
+        private static readonly IRobotUnitType[] ReadTypes =
+        {
+            IRobotUnitType.I_UT_STRUCTURE_DIMENSION, IRobotUnitType.I_UT_SECTION_DIMENSION,
+            IRobotUnitType.I_UT_SECTION_PROPERTIES, IRobotUnitType.I_UT_FORCE,
+            IRobotUnitType.I_UT_MOMENT, IRobotUnitType.I_UT_STRESS,
+            IRobotUnitType.I_UT_DISPLACEMENT, IRobotUnitType.I_UT_ANGLE_ROTATION_DATA,
+            IRobotUnitType.I_UT_WEIGHT, IRobotUnitType.I_UT_MASS
+        };
+
+        private readonly Dictionary<IRobotUnitType, RobotGeoUnitData> _units = new Dictionary<IRobotUnitType, RobotGeoUnitData>();
+
         /// <summary>
         /// True only once the constructor has read every unit from a non-null application.
         /// </summary>
         public bool IsUnits { get; private set; }
         public bool IsMetricAsDefault { get; private set; }
 
-        public RobotGeoUnitData StructureDimension { get; private set; }
-        public RobotGeoUnitData SectionDimension { get; private set; }
-        public RobotGeoUnitData SectionProperties { get; private set; }
-        public RobotGeoUnitData Force { get; private set; }
-        public RobotGeoUnitData Moment { get; private set; }
-        public RobotGeoUnitData StressDimension { get; private set; }
-        public RobotGeoUnitData Displacement { get; private set; }
-        public RobotGeoUnitData Angle { get; private set; }
-        public RobotGeoUnitData Weight { get; private set; }
-        public RobotGeoUnitData Mass { get; private set; }
+        public RobotGeoUnitData StructureDimension { get { return GetUnit(IRobotUnitType.I_UT_STRUCTURE_DIMENSION); } }
+        public RobotGeoUnitData SectionDimension { get { return GetUnit(IRobotUnitType.I_UT_SECTION_DIMENSION); } }
+        public RobotGeoUnitData SectionProperties { get { return GetUnit(IRobotUnitType.I_UT_SECTION_PROPERTIES); } }
+        public RobotGeoUnitData Force { get { return GetUnit(IRobotUnitType.I_UT_FORCE); } }
+        public RobotGeoUnitData Moment { get { return GetUnit(IRobotUnitType.I_UT_MOMENT); } }
+        public RobotGeoUnitData StressDimension { get { return GetUnit(IRobotUnitType.I_UT_STRESS); } }
+        public RobotGeoUnitData Displacement { get { return GetUnit(IRobotUnitType.I_UT_DISPLACEMENT); } }
+        public RobotGeoUnitData Angle { get { return GetUnit(IRobotUnitType.I_UT_ANGLE_ROTATION_DATA); } }
+        public RobotGeoUnitData Weight { get { return GetUnit(IRobotUnitType.I_UT_WEIGHT); } }
+        public RobotGeoUnitData Mass { get { return GetUnit(IRobotUnitType.I_UT_MASS); } }
+
+        /// <summary>
+        /// Returns the entry read for the given quantity, the same one its property returns; null
+        /// when the application was null or the quantity is not one of those read here.
+        /// </summary>
+        public RobotGeoUnitData GetUnit(IRobotUnitType type)
+        {
+            RobotGeoUnitData data;
+            _units.TryGetValue(type, out data);
+            return data;
+        }
 
         public RobotGeoUnit(IRobotApplication robapp)
         {
@@ -41,22 +67,17 @@
 
                 IsMetricAsDefault = units.UseMetricAsDefault;
 
-                StructureDimension = GetRobotGeoUnitData(units, IRobotUnitType.I_UT_STRUCTURE_DIMENSION);
-                SectionDimension = GetRobotGeoUnitData(units, IRobotUnitType.I_UT_SECTION_DIMENSION);
-                SectionProperties = GetRobotGeoUnitData(units, IRobotUnitType.I_UT_SECTION_PROPERTIES);
-                Force = GetRobotGeoUnitData(units, IRobotUnitType.I_UT_FORCE);
+                foreach (IRobotUnitType type in ReadTypes)
+                {
+                    _units[type] = GetRobotGeoUnitData(units, type);
+                }
+
                 // Keeps the name and coefficient that Robot reports for force but always replaces
                 // its precision with 2.
-                Force = new RobotGeoUnitData(Force.Name, 2, Force.Coeff);
-                Moment = GetRobotGeoUnitData(units, IRobotUnitType.I_UT_MOMENT);
-                StressDimension = GetRobotGeoUnitData(units, IRobotUnitType.I_UT_STRESS);
-                Displacement = GetRobotGeoUnitData(units, IRobotUnitType.I_UT_DISPLACEMENT);
-                Angle = GetRobotGeoUnitData(units, IRobotUnitType.I_UT_ANGLE_ROTATION_DATA);
-                Weight = GetRobotGeoUnitData(units, IRobotUnitType.I_UT_WEIGHT);
-                Mass = GetRobotGeoUnitData(units, IRobotUnitType.I_UT_MASS);
+                _units[IRobotUnitType.I_UT_FORCE] = new RobotGeoUnitData(Force.Name, 2, Force.Coeff);
 
                 // Set only after all ten units have been read, so a true value means every unit
-                // property was assigned.
+                // property has its entry.
                 IsUnits = true;
                 units = null;
             }
